Battle pass task replies of different types interfere with each other. On entering the hall, a background refresh asks for daily, weekly and season tasks at once. Whichever reply lands last replaces the single shared task list, even when the open tab shows another type. The "silent on failure" flag is also shared, so a background failure can pop an error tip, and a failure the player should see can be hidden. Each task type should keep its own data and its own failure handling. The visible list should only change for the type the player is looking at.

Today every task reply goes into one shared TargetTaskList. OnGetTaskInfo clears it, fills it from oRes.task_info, sorts it, and then works out the red point for oArg.type from that same list. ReqAllInfo sends Daily, Week and Season requests back to back, so three replies come in one after another and the last one decides what TargetTaskList holds. The red point for each type is still correct at the moment it is computed, because CalculateTaskRedPoint runs straight after the list is rebuilt. The displayed list is the problem.

One concrete sequence: the hall refresh fires, the player opens the battle pass dialog, and the daily tab requests Daily. Suppose a Season reply from the background batch then arrives. TargetTaskList now holds season tasks. TaskHandler is not refreshed for type 3, so nothing redraws right away. The next time the task tab refreshes, for example after a weekly reply or a daily re-request, it reads a list that may not be the one it asked for. Any code that reads TargetTaskList in between sees season rows under a daily heading.

The failure flag has the same shape. ReqTaskInfo writes IsTaskRedPointAsk on every call, and OnGetTaskInfo reads it when an error comes back. Take a background Week request flagged true, followed quickly by a user Daily request flagged false. If the week reply fails with, say, a not-open code, the flag is false by then and the player gets a tip for a request they never made. In the reverse order, a user request can be silenced by a later background one. The reply already carries oArg.type, so the information needed to tell these apart is at hand.

The fix has one purpose: task state must be per type, not shared. I keep a private dictionary from task type (1 daily, 2 weekly, 3 season, as the existing comments and CalculateTaskRedPoint already use) to that type's latest list. A second dictionary maps each type to the red-point flag of its latest request. ReqTaskInfo records the flag under (uint)type. OnGetTaskInfo looks up the flag for oArg.type and falls back to IsTaskRedPointAsk only if no request for that type has been recorded. The public IsTaskRedPointAsk field is still assigned as before, so anything reading it keeps working.

For TargetTaskList I need to decide which type it should show. The handlers read it, and I will not change their contract from here. The natural answer is the type the UI last asked for. Background red-point queries always pass true, and UI requests, including the re-request in OnGetTaskReward, pass false. So ReqTaskInfo remembers the type of the last request with istaskredpointask false. A reply refreshes TargetTaskList only when its type matches that remembered type. Until the UI has asked for anything, the remembered type is 0, and every reply still updates TargetTaskList as it does now, so behaviour before the dialog is first used does not change.

I copy into TargetTaskList with Clear and AddRange rather than reassigning the field, because a handler may hold the list reference. The per-type list is built first and sorted with the same Sort call, so the order inside TargetTaskList stays the same. The filter that drops tasks whose row is missing from the local task table stays exactly as it is.

CalculateTaskRedPoint currently walks this.TargetTaskList, and its Chinese comment says that list is the data of the requested type. Under the new scheme that is no longer guaranteed, so it must read the per-type list for its type argument. If no list is stored for that type, nothing is pending and the flag becomes false. The week check for season tasks, OpenWeek against row.Week, and the rule that only the given type's field is written both stay unchanged. AllRefreshRedPoint's summary says it recomputes from the current TargetTaskList, so I correct that sentence, and the file header's sentence about one shared list as well.

The daily progress text is built from TargetTaskList right after the rebuild. Today that is always the daily list at that point. After the change TargetTaskList may still hold weekly tasks when a daily reply arrives, so the count has to come from the per-type list. With five daily tasks, three of them with nonzero status, the text is "(3/4)" before and after. Four or more nonzero gives the completed text. The navigation refresh that follows stays as it is.

I considered and rejected keeping three separate public lists and asking the handlers to pick one. That spreads the change into UI files and alters what handlers read. I also considered refusing to apply a reply whose type differs from the last request. That would lose the background red-point data, which is the reason ReqAllInfo exists. Storing everything per type and only mirroring one type into TargetTaskList keeps both the red points and the display correct.

Edge cases: two requests of the same type still share one slot, so the later flag wins for that type. That is the same trade-off as today, narrowed to one type. An unknown oArg.type gets its own slot and never matches a real display type unless the UI asked for it. The remembered display type is never reset, so after the dialog closes, background replies of other types leave TargetTaskList alone. That is harmless, since the next UI request sets the type again.

The handler refresh calls after the rebuild stay unchanged. TaskHandler still refreshes on type 1 or 2 replies. If the reply type is not the displayed one, TargetTaskList is unchanged and the refresh just redraws the same data.

Example under the new lines: background Daily, Week and Season requests, all flagged true, then a UI Daily request flagged false. The display type becomes 1. A season reply stores its list in the type-3 slot, sets SeasonTaskRedPoint from that slot, and leaves TargetTaskList holding the daily tasks. Under the present lines, TargetTaskList would be the season list.

Second example: a background Week request flagged true, then a UI Daily request flagged false, and the week reply fails with ERR_SYS_NOTOPEN. Today the "BattlePassNotOpen" tip appears. With the change, the type-2 flag is true and the reply returns silently. A failing daily reply still shows its tip.

A test should pin down three things. First, after a UI daily request and replies of types 1 and 3, TargetTaskList contains only the daily rows. Second, SeasonTaskRedPoint follows the season reply's pending tasks even though TargetTaskList was not touched. Third, a failed reply is silent or tipped according to the flag of its own type's latest request. The existing AgainReqInfo and BattlePassExpPerLevel tests are untouched by this, since the book path does not change.

@@ -3,8 +3,8 @@
  * reward-track, task and red-point data for the battle pass UI. FetchBookInfo stores three flags
  * that OnGetBookInfo reads later. When the season changes, OnGetBookInfo rebuilds the reward track
  * from the reward table, then sets type and level (which recomputes lock states), then marks
- * rewards already taken. Task replies overwrite one shared TargetTaskList, whatever the type
- * requested. Both reply paths end by recomputing red points and refreshing any visible handler.
+ * rewards already taken. Task replies are kept per type; TargetTaskList follows the type the UI
+ * last asked for. Both reply paths end by recomputing red points and refreshing any visible handler.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,19 @@
         public uint EndTime = 0;
         public uint Season = 0;
         public BattlePassType Type = BattlePassType.kBattlePass_Free;
+        /// <summary>
+        /// Tasks of the type the UI last asked for (or of the latest reply before the UI asks).
+        /// Background replies for other types no longer replace it.
+        /// </summary>
         public List<BattlePassTaskData> TargetTaskList = new List<BattlePassTaskData>();
+        /// <summary>
+        /// Latest task list received for each type: 1 daily, 2 weekly, 3 season.
+        /// </summary>
+        private Dictionary<uint, List<BattlePassTaskData>> taskListByType = new Dictionary<uint, List<BattlePassTaskData>>();
+        /// <summary>
+        /// Type of the last task request not flagged as a red-point query; 0 until the UI asks.
+        /// </summary>
+        private uint displayTaskType = 0;
         public List<BattlePassDisplay.RowData> BattlePassDisplayList = new List<BattlePassDisplay.RowData>();
         /// <summary>
         /// Set by FetchBookInfo and read when the book reply arrives; a later fetch overwrites them
@@ -120,6 +132,11 @@
         /// </summary>
         public bool IsBookRedPointAsk = false;
         public bool IsTaskRedPointAsk = false;
+        /// <summary>
+        /// Red-point flag of the latest request per task type, so each reply is judged by the
+        /// request of its own type.
+        /// </summary>
+        private Dictionary<uint, bool> taskRedPointAskByType = new Dictionary<uint, bool>();
         #endregion
         #region 配置表
         /// <summary>
@@ -234,12 +251,18 @@
             XSingleton<XClientNetwork>.singleton.Send(req);
         }
         /// <summary>
-        /// The flag is one shared field, so the value from the most recent request decides how
-        /// every later failed task reply is shown.
+        /// The flag is remembered per task type, so a failed reply is shown according to the latest
+        /// request of its own type. A request not flagged as a red-point query also makes its type
+        /// the one TargetTaskList follows.
         /// </summary>
         public void ReqTaskInfo(BattlePassTaskEnum type,bool istaskredpointask=false)
         {
             IsTaskRedPointAsk = istaskredpointask;
+            taskRedPointAskByType[(uint)type] = istaskredpointask;
+            if (!istaskredpointask)
+            {
+                displayTaskType = (uint)type;
+            }
             var req = new RpcC2G_BattlePassTask();
             req.oArg.type = (uint)type;
             XSingleton<XClientNetwork>.singleton.Send(req);
@@ -351,9 +374,14 @@
         /// </summary>
         public void OnGetTaskInfo(BattlePassTaskArg oArg,BattlePassTaskRes oRes)
         {
+            bool isredpointask;
+            if (!taskRedPointAskByType.TryGetValue(oArg.type, out isredpointask))
+            {
+                isredpointask = IsTaskRedPointAsk;
+            }
             if (oRes.error_code != ErrorCode.ERR_SUCCESS)
             {
-                if (IsTaskRedPointAsk) { return; }
+                if (isredpointask) { return; }
                 if (oRes.error_code == ErrorCode.ERR_SYS_NOTOPEN)
                 {
                     XSingleton<UiUtility>.singleton.ShowSystemTip(XStringDefineProxy.GetString("BattlePassNotOpen"), "fece00");
@@ -368,8 +396,14 @@
             }
             this.Exp = oRes.exp;
 
-            // The list is replaced, so it holds only the type from the latest reply.
-            TargetTaskList.Clear();
+            // Each type keeps its own list; TargetTaskList only follows the type the UI asked for.
+            List<BattlePassTaskData> typeList;
+            if (!taskListByType.TryGetValue(oArg.type, out typeList))
+            {
+                typeList = new List<BattlePassTaskData>();
+                taskListByType.Add(oArg.type, typeList);
+            }
+            typeList.Clear();
             for (int i = 0; i < oRes.task_info.Count; i++)
             {
                 TALNEVEX.BattlePassTaskData data = oRes.task_info[i];
@@ -382,10 +416,15 @@
                 // than task_info.
                 if (oData.row != null)
                 {
-                    TargetTaskList.Add(oData);
-                }
-            }
-            TargetTaskList.Sort();
+                    typeList.Add(oData);
+                }
+            }
+            typeList.Sort();
+            if (displayTaskType == 0 || displayTaskType == oArg.type)
+            {
+                TargetTaskList.Clear();
+                TargetTaskList.AddRange(typeList);
+            }
 
             AllRefreshRedPoint(oArg.type);
 
@@ -405,20 +444,20 @@
             if(oArg.type==1)
             {
                 int a = 0;
-                foreach(var ss in TargetTaskList)
+                foreach(var ss in typeList)
                 {
                     if(ss.status!=0)
                     {
                         a++;
                     }
                 }
-                if(a>=TargetTaskList.Count-1)
+                if(a>=typeList.Count-1)
                 {
                     currDailyProgress = "(" + XStringDefineProxy.GetString("Completed") + ")";
                 }
                 else
                 {
-                    currDailyProgress = "(" + a + "/" + (TargetTaskList.Count - 1) + ")";
+                    currDailyProgress = "(" + a + "/" + (typeList.Count - 1) + ")";
                 }
                 // The navigation task list is refreshed only when both handler levels exist.
                 if (DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton._TaskNaviHandler != null&&
@@ -627,7 +666,7 @@
         }
         /// <summary>
         /// With type 0, the default, only the book red point is recomputed. A task type also
-        /// recomputes that task red point from the current TargetTaskList.
+        /// recomputes that task red point from the list last received for that type.
         /// </summary>
         public void AllRefreshRedPoint(uint type=0)
         {
@@ -662,18 +701,22 @@
         }
         public void CalculateTaskRedPoint(uint type)
         {
-            //TargetTaskList 里面就是传入type请求的数据
+            // Reads the list stored for this type; TargetTaskList may hold another type.
             bool taskredpoint = false;
-            for (int j = 0; j < this.TargetTaskList.Count; j++)
-            {
-                if (TargetTaskList[j].status==1)
-                {
-                    // Status 1 marks a pending task. Season tasks count only once their week is
-                    // open: OpenWeek 3 ignores week-4 tasks.
-                    if (type == 1 || type == 2 || (type == 3 && OpenWeek >= TargetTaskList[j].row.Week))
+            List<BattlePassTaskData> typeList;
+            if (taskListByType.TryGetValue(type, out typeList))
+            {
+                for (int j = 0; j < typeList.Count; j++)
+                {
+                    if (typeList[j].status==1)
                     {
-                        taskredpoint = true;
-                        break;
+                        // Status 1 marks a pending task. Season tasks count only once their week is
+                        // open: OpenWeek 3 ignores week-4 tasks.
+                        if (type == 1 || type == 2 || (type == 3 && OpenWeek >= typeList[j].row.Week))
+                        {
+                            taskredpoint = true;
+                            break;
+                        }
                     }
                 }
             }
